The overall and nodrv flags each repeat the same pattern-building and matching code. Any change to how flag switches are recognised has to be made twice and can drift between them. A single shared check is wanted, with no change in behaviour.

Today `Overall` and `InstallDrivers` each build a pattern from `switchPatternFormat` with their switch name. Each then runs `AllSwitches.Any` with a trimmed, case-insensitive `Regex.IsMatch`. The two lambdas are character for character the same apart from the name and the leading negation in `InstallDrivers`. The comment explaining trimming and case only sits on the `Overall` copy, so the rule for `nodrv` is documented only by implication. The value switches already share one routine, `GetSwitchValue`. The flags have no equivalent, which is the awkward asymmetry I want to remove.

I am adding a private method next to `GetSwitchValue` that takes a switch name and answers whether any switch matches it. It formats the pattern the same way and runs the same trimmed, case-insensitive `Any`. `Overall` then caches `HasSwitch("overall")` and `InstallDrivers` caches `!HasSwitch("nodrv")`. The negation comment stays where the negation is. The trimming and case comment moves onto the helper, because it now applies to both flags. I considered routing flags through `GetSwitchValue` and testing for a non-empty result, but that appends a colon to the pattern. That would stop bare /overall from matching, which changes behaviour, so a separate helper is the right shape.

Nothing visible to callers changes. `CustomActions` still reads `Overall` and `InstallDrivers` as before, and the nullable caching fields behave as they do now. The prefix quirk documented on `switchPatternFormat` is kept as is. Because group 2 is (.*), "/overallx" still sets `Overall`, and "-NODRVfoo" still clears `InstallDrivers`.

Two examples show this. A switch string "|/overall||/path:C:\x|" gives `Overall` true and `InstallDrivers` true both before and after. " -NODRV " gives `Overall` false and `InstallDrivers` false both before and after. An empty switch string gives false and true. A test should pin down these cases, plus the case-insensitive, trimmed match and the prefix match, so the helper provably reproduces the old lambdas.

@@ -105,10 +105,7 @@
             {
                 if (_Overall == null)
                 {
-                    string switchPattern = string.Format(switchPatternFormat, "overall");
-                    // Each switch is trimmed and matched without regard to case, so " -OVERALL "
-                    // counts.
-                    _Overall = AllSwitches.Any((sw) => Regex.IsMatch(sw.Trim(), switchPattern, RegexOptions.IgnoreCase));
+                    _Overall = HasSwitch("overall");
                 }
                 return _Overall.Value;
             }
@@ -120,10 +117,9 @@
             {
                 if (_InstallDrivers == null)
                 {
-                    string switchPattern = string.Format(switchPatternFormat, "nodrv");
                     // The result is negated: drivers are installed unless a nodrv switch is
                     // present, so an empty switch list gives true.
-                    _InstallDrivers = !AllSwitches.Any((sw) => Regex.IsMatch(sw.Trim(), switchPattern, RegexOptions.IgnoreCase));
+                    _InstallDrivers = !HasSwitch("nodrv");
                 }
                 return _InstallDrivers.Value;
             }
@@ -185,6 +181,14 @@
         }
 
         #endregion
+
+        private bool HasSwitch(string switchName)
+        {
+            string switchPattern = string.Format(switchPatternFormat, switchName);
+            // Each switch is trimmed and matched without regard to case, so " -OVERALL "
+            // counts for overall.
+            return AllSwitches.Any((sw) => Regex.IsMatch(sw.Trim(), switchPattern, RegexOptions.IgnoreCase));
+        }
 
         private string GetSwitchValue(string switchName)
         {
